Reading and setting processor options is slower than it needs to be. Every getter call, such as the padding size or the V1 erase byte, goes through the general conversion routine even when the stored value already has the right type. Every setter call does a reflection lookup of the property before noticing that the value has not changed. Property grids and the tag processors read and write these options very often. They should take a cheap path for the common case and return exactly what they return today.

The option properties of a processor, such as those in ID3ProcessorOptions, keep nothing themselves. Every getter calls GetOption, GetOptionBool or GetOptionInt, and every setter calls SetOption. These accessors therefore run whenever a processor reads a setting while handling a tag, and whenever a property grid refreshes or commits a row. They are the hot path of this class.

Today GetOption<T> looks the name up and then always hands the value to ConvertTo, even when the value was already stored with its final type. The call then evaluates typeof, and ConvertTo calls IsInstanceOfType before it returns the same boxed object. GetOption(string, string) and GetOptionInt take the same route through the generic method. For int the route is worse. ID3ProcessorOptions reads V1TagEraseByte with GetOptionInt and casts the result to byte. Its property is probably typed byte, so SetOption stores a boxed byte. Each read then fails IsInstanceOfType, skips the enum and string branches, and ends in Convert.ChangeType. That call goes through IConvertible and allocates a new boxed int, only for the caller to narrow it back to byte.

SetOption has the opposite problem. It calls GetType().GetProperty(name) before it checks anything else. Only afterwards does it compare the converted value with the stored one and return early when nothing changed. A property grid often writes back the value it just read. So the common no-change case pays a full reflection lookup, and a null value pays it too, although a null is never converted.

The fix I want is to take the cheap path first, in each accessor. In GetOption<T>, a value that already is a T is unboxed or cast directly, and only other values go to ConvertTo. GetOption(string, string) does the same with a plain as string test, and still falls back to ConvertTo for anything else. GetOptionInt unboxes an int directly and widens a boxed byte without Convert.ChangeType. GetOptionBool can stay as it is, because the generic fast path already covers a boxed bool. I prefer these direct type tests over reworking ConvertTo itself. The string parsing in ConvertTo goes through TypeDescriptor converters, which accept trimmed text and, for integers, hex prefixes. Replacing them with hand-written parsing would risk changing which texts are accepted.

In SetOption I move the equality check in front of the reflection. If the raw value already equals the stored one, it returns at once. This is safe because a value that SetOption stored for a named property already has that property's type. Values only enter the dictionary through SetOption, or come back unchanged from the BeginEdit copy in CancelEdit. A raw value equal to such a stored value is therefore of the property's type, and ConvertTo would return it untouched. The property lookup now runs only for a non-null value. If the value changed type under conversion, the equality check runs a second time, so setting "true" over a stored true still returns without storing anything or calling SendChanged. Names without a matching property keep their raw value as before.

Two examples. GetOptionInt("V1TagEraseByte", 170) with a stored (byte)170 now unboxes the byte and widens it to 170, with no Convert.ChangeType call and no allocation. The result is the same 170 as today. SetOption("PaddingSize", 2048) with 2048 already stored used to do a GetProperty lookup, an IsInstanceOfType check and then the comparison. Now it returns after the first comparison, again without calling SendChanged.

A test should pin down three things. First, each getter returns the same values as before for stored values of the exact type, of another type that needs conversion (a byte read as int, a string read as bool or enum), and for missing or null entries, which return the default. Second, SetOption raises the change notification only when the stored value really changes, including text that converts to the stored value. Third, CancelEdit still restores the values from before BeginEdit.

@@ -125,12 +125,18 @@
 		{
 			object v;
 			if (!values.TryGetValue(name, out v) || v == null) return defaultValue;
+			// Values are normally stored with their final type; only convert the others.
+			if (v is T) return (T) v;
 			return (T) ConvertTo(v, typeof(T));
 		}
 
 		public string GetOption(string name, string defaultValue)
 		{
-			return GetOption<string>(name, defaultValue);
+			object v;
+			if (!values.TryGetValue(name, out v) || v == null) return defaultValue;
+			string s = v as string;
+			if (s != null) return s;
+			return (string) ConvertTo(v, typeof(string));
 		}
 
 		public bool GetOptionBool(string name, bool defaultValue)
@@ -140,7 +146,12 @@
 
 		public int GetOptionInt(string name, int defaultValue)
 		{
-			return GetOption<int>(name, defaultValue);
+			object v;
+			if (!values.TryGetValue(name, out v) || v == null) return defaultValue;
+			if (v is int) return (int) v;
+			// Byte options are read through GetOptionInt; widen them without Convert.ChangeType.
+			if (v is byte) return (byte) v;
+			return (int) ConvertTo(v, typeof(int));
 		}
 
 		/// <summary>
@@ -150,11 +161,18 @@
 		public void SetOption(string name, object value)
 		{
 			if (name == null) throw new ArgumentNullException("name");
-			PropertyInfo pi = GetType().GetProperty(name);
-			if (pi != null && value != null) value = ConvertTo(value, pi.PropertyType);
-
 			object old;
-			if (values.TryGetValue(name, out old) && Equals(old, value)) return;
+			bool known = values.TryGetValue(name, out old);
+			// A stored value already has the property's type, so an equal value needs neither
+			// the property lookup nor a conversion.
+			if (known && Equals(old, value)) return;
+			if (value != null) {
+				PropertyInfo pi = GetType().GetProperty(name);
+				if (pi != null) {
+					value = ConvertTo(value, pi.PropertyType);
+					if (known && Equals(old, value)) return;
+				}
+			}
 			values[name] = value;
 			SendChanged(this);
 		}
